The progress window only shows a percentage. Creating a family from a large IFC terminal can take a long time, and the user cannot tell whether to wait a few seconds or several minutes. The percentage label should also show an estimate of the remaining time once a few steps have finished. When the last step is done, it should show how long the whole run took. The estimate should follow a change in step speed, because the later steps cost more than the early ones. When no range has been set, the label should look as it does today.

Today the percentage is computed only by RozsahProgressPlus. It divides progressBar.Value by RozsahProgressBar, multiplies by 100, rounds and appends " %". NastavRozsah sets the range and resets the label to "0 %". Each AktualizujPrBar call raises Value by one on the calling thread and then asks the label's dispatcher to redraw the percentage. Nothing records when steps happen, so the window has nothing to estimate a duration from. The only information on screen is how far the work has come, not how long it will still take.

The window is driven entirely by static state, so the timing should be static state beside it. I want a Stopwatch, which is already reachable through the existing System.Diagnostics import and needs no new using. Next to it I keep the elapsed milliseconds at the previous step, a smoothed duration of one step, and a count of measured steps. Two named constants hold the smoothing weight and the number of steps required before an estimate is shown.

The timing has to be reset at the two points where a run logically starts. NastavRozsah is the documented start: it runs after the window opens and before the first step, and it already zeroes the bar and the label. A new helper, VynulujCasovani, clears the three values and restarts the stopwatch, and NastavRozsah calls it right after storing the range. OtevriProgessBar also calls it first, inside its existing try. Because the fields are static, a second window opened later would otherwise inherit the previous run's average until NastavRozsah runs. ZavriProgessBar stops the stopwatch before closing the window, so nothing keeps counting between runs.

Measuring belongs in AktualizujPrBar, directly after the Value increment and before the dispatcher call. At that point one unit of work has just finished. The difference between the stopwatch's elapsed milliseconds and the stored previous value is the cost of that step. Because the stopwatch restarts in NastavRozsah, the first measured step covers the work between setting the range and the first update, which is exactly the first unit. The measurement sits inside the existing try, so when OtevriProgessBar has failed and progressBar is null, the method still returns silently before timing anything. The swallow-everything behaviour stays the same.

The obvious alternative is a plain average: total elapsed time divided by completed steps, multiplied by the steps that remain. It is simpler, but the caller's range suggests the work is not uniform. Callers pass the property count plus 2 plus the count of mapped geometry items, so cheap property steps probably come first and the geometry steps, which likely cost more, come later. A plain average stays anchored to the cheap early steps and underestimates for a long time. I prefer an exponential moving average with a weight of 0.3 for the newest step. The first measurement seeds the average directly. After that, each step moves it 30 % of the way toward the new duration, which follows a change in pace within a few steps without jumping on one outlier.

A single step is a noisy sample, so the estimate appears only after MinimumKrokuProOdhad, set to 3, steps have been measured. Before that the suffix is empty and the label reads exactly as today, for example "5 %".

The display is assembled by AktualizujPrBar's counterpart on the UI side, RozsahProgressPlus. It keeps its percentage expression unchanged and appends the result of a new OdhadCasu helper. OdhadCasu returns an empty string when RozsahProgressBar is 0 or less, so a run without a range looks the same as before. The existing comment about the non-finite percentage in that case stays correct, since I do not touch the division. Otherwise it computes the remaining steps as the range minus the integer part of progressBar.Value. If no steps remain, it reports the total time the stopwatch has measured as "hotovo za …". If enough steps have been measured, it multiplies the smoothed step duration by the remaining steps and reports "zbyva …". I keep the appended text plain ASCII in the Czech wording of the identifiers, because the source encoding of the project is not something I want the label to depend on.

Formatting goes through a small FormatujCas helper. It shows minutes and zero-padded seconds, and it switches to hours, minutes and seconds once the duration reaches an hour. Minutes here are the TimeSpan's Minutes component and not TotalMinutes, which is correct because the hour branch catches anything that long first.

Reading progressBar.Value instead of keeping my own step counter is deliberate. WPF coerces Value into the Minimum–Maximum range. If a caller calls AktualizujPrBar more often than the range it declared, Value stays at the maximum, the remaining count stays at zero, and the label keeps showing the completion text instead of a negative remaining time. For the same reason, a range of 0 coerces Value to 0, and the guard on RozsahProgressBar is what keeps the suffix empty.

An example with a range of 40, where each step takes 500 ms. Today, after the tenth AktualizujPrBar the label reads "25 %", because Math.Round(10 / 40 × 100) is 25. With the new code, the smoothed duration after ten identical steps is 500 ms, 30 steps remain, and 15 000 ms formats as "0:15". The label reads "25 %  (zbyva 0:15)". Suppose the eleventh step takes 2 000 ms because the geometry part begins. The average becomes 500 × 0.7 + 2 000 × 0.3 = 950 ms. With 29 steps left that gives 27 550 ms, and the label shows "28 %  (zbyva 0:27)". A plain average would still say about 0:18.

At the end of the same run, the fortieth call makes the remaining count 0. If the whole run took, say, 1 min 5 s by the stopwatch, the label shows "100 %  (hotovo za 1:05)". The callers close the window right afterwards, so this text is probably visible only briefly. It still costs nothing and is truthful if a caller ever pauses before closing.

Threading does not change. The stopwatch fields are written on the calling thread in AktualizujPrBar and read inside the Render-priority dispatcher callback. That callback is invoked synchronously, and in the Revit add-in it is probably the same thread anyway, so no locking is needed. The labels are still touched only through their dispatchers, as before.

Several comments need mending so they stay true. The header gains a sentence about the estimate. The RozsahProgressPlus summary describes the appended suffix. The AktualizujPrBar summary mentions that each call measures its step. The NastavRozsah summary says that it also restarts the timing. No public signature changes, and every existing call sequence (open, set range, update repeatedly, close) compiles and behaves as before apart from the longer label text, which is the requested difference.

A test should pin down several things. With range 0 the suffix is absent. With fewer than three steps it is absent. After three or more steps of known duration the remaining time equals the smoothed duration times the remaining count. Once Value reaches the range, including when it is coerced there by extra calls, the completion text appears. FormatujCas should give "0:15" for fifteen seconds and "1:02:03" for one hour, two minutes and three seconds. Finally, reopening the window or calling NastavRozsah again should discard the previous run's average.

@@ -3,7 +3,8 @@
  * owns it to Revit's main window and stores its bar and two labels in static fields. NastavRozsah
  * then sets the step count, each AktualizujPrBar call advances the bar by one, and ZavriProgessBar
  * closes the window. Label updates run through the labels' dispatchers at Render priority, so the
- * window can repaint while long work runs on the same thread.
+ * window can repaint while long work runs on the same thread. Once a few steps have been timed,
+ * the percentage label also shows an estimate of the remaining time, and the total time at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,6 +42,18 @@
         private delegate void ProgressBarDelegate();
 
         static string TextProgressBar = "";
+
+        /// <summary>
+        /// Timing for the remaining-time estimate. The stopwatch is restarted by NastavRozsah, each
+        /// AktualizujPrBar call measures the time since the previous step and folds it into a
+        /// smoothed step duration, so a slower tail of the work pulls the estimate up quickly.
+        /// </summary>
+        static Stopwatch casovac = new Stopwatch();
+        static long PosledniKrokMs = 0;
+        static double PrumernyKrokMs = 0;
+        static int PocetMerenychKroku = 0;
+        const double VahaNovehoKroku = 0.3;
+        const int MinimumKrokuProOdhad = 3;
         //========================================================================
         static void RozsahProgress()
         {
@@ -58,11 +71,65 @@
         /// <summary>
         /// The percentage is Value divided by the range, times 100, rounded to a whole number. For
         /// example, 10 of 40 steps shows "25 %". If the range is still 0, the division does not
-        /// produce a finite percentage.
+        /// produce a finite percentage. The text from OdhadCasu is appended after the percentage.
         /// </summary>
         static void RozsahProgressPlus()
         {
-            labProgressBar.Content = Math.Round((progressBar.Value / RozsahProgressBar) * 100, 0).ToString() + " %";
+            labProgressBar.Content = Math.Round((progressBar.Value / RozsahProgressBar) * 100, 0).ToString() + " %" + OdhadCasu();
+        }
+
+        /// <summary>
+        /// Returns nothing while the range is 0 or too few steps have been timed. When steps remain,
+        /// it returns the smoothed step duration times the remaining steps. When none remain, it
+        /// returns the total time measured since NastavRozsah.
+        /// </summary>
+        static string OdhadCasu()
+        {
+            if (RozsahProgressBar <= 0)
+                return "";
+
+            int zbyvaKroku = RozsahProgressBar - (int)progressBar.Value;
+            if (zbyvaKroku <= 0)
+                return "  (hotovo za " + FormatujCas(casovac.Elapsed) + ")";
+
+            if (PocetMerenychKroku < MinimumKrokuProOdhad)
+                return "";
+
+            TimeSpan zbyva = TimeSpan.FromMilliseconds(PrumernyKrokMs * zbyvaKroku);
+            return "  (zbyva " + FormatujCas(zbyva) + ")";
+        }
+
+        static string FormatujCas(TimeSpan cas)
+        {
+            if (cas.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)cas.TotalHours, cas.Minutes, cas.Seconds);
+            return string.Format("{0}:{1:00}", cas.Minutes, cas.Seconds);
+        }
+
+        /// <summary>
+        /// The first measured step seeds the average. Every later step moves it toward the new
+        /// duration by VahaNovehoKroku.
+        /// </summary>
+        static void ZmerKrok()
+        {
+            long ted = casovac.ElapsedMilliseconds;
+            long krok = ted - PosledniKrokMs;
+            PosledniKrokMs = ted;
+
+            if (PocetMerenychKroku == 0)
+                PrumernyKrokMs = krok;
+            else
+                PrumernyKrokMs = PrumernyKrokMs * (1 - VahaNovehoKroku) + krok * VahaNovehoKroku;
+
+            PocetMerenychKroku++;
+        }
+
+        static void VynulujCasovani()
+        {
+            PosledniKrokMs = 0;
+            PrumernyKrokMs = 0;
+            PocetMerenychKroku = 0;
+            casovac.Restart();
         }
 
         static void TextProgress()
@@ -86,6 +153,7 @@
         {
             try
             {
+                VynulujCasovani();
                 _hWndRevit = new WindowHandle(Process.GetCurrentProcess().MainWindowHandle);
                 proBar = new ProgressbarWindow();
 
@@ -104,11 +172,13 @@
         }
         public static void ZavriProgessBar()
         {
+            casovac.Stop();
             try { proBar.Close(); } catch { }
         }
         /// <summary>
         /// Minimum and Maximum are set again on every call. Value is changed directly on the
-        /// calling thread, and only the percentage label goes through the dispatcher.
+        /// calling thread, and only the percentage label goes through the dispatcher. Each call also
+        /// times the step that has just finished, for the remaining-time estimate.
         /// </summary>
         public static void AktualizujPrBar()
         {
@@ -119,6 +189,8 @@
                 progressBar.Minimum = 0;
                 progressBar.Value = progressBar.Value + 1;
 
+                ZmerKrok();
+
                 labProgressBar.Dispatcher.Invoke(new ProgressBarDelegate(RozsahProgressPlus), DispatcherPriority.Render);
 
                 AktualizujPrBarPrazdna();
@@ -141,11 +213,12 @@
         }
         /// <summary>
         /// Call this after OtevriProgessBar and before the first AktualizujPrBar. It resets both
-        /// the label and the bar to 0.
+        /// the label and the bar to 0, and restarts the timing used for the remaining-time estimate.
         /// </summary>
         public static void NastavRozsah(int rozsah)
         {
             RozsahProgressBar = rozsah;
+            VynulujCasovani();
             labProgressBar.Dispatcher.Invoke(new ProgressBarDelegate(RozsahProgress), DispatcherPriority.Render);
             AktualizujPrBarPrazdna();
         }
